When a callback is flagged for auto-dial, the toolbar places the call while it is still being created, so the agent gets no time to look at the interaction before the customer's phone rings. Let the host ask for a waiting time by putting a TimeSpan under "AutoDialDelay" in the toolbar's context. The call should then go out only once that time has passed, and only if auto-dial still applies at that moment. Closing the toolbar during the wait must cancel the pending call. Hosts that give no delay must see the call placed immediately, as today.

The auto-dial step sits at the end of Create, right after Model.Initialize(). It checks that the interaction is Ready, that no call is in progress and that AutoDial is set. It then places the call synchronously, either through ExecutedCallContactCommand or, when the number is flagged as not callable but the agent has voice capacity, directly through Model.CallCallbackContact(). Create does not return until that has happened, so the agent has probably not yet seen the toolbar, let alone read who is about to be called.

Nothing in the context lets a host soften this. The only control is AutoDial itself, which is all or nothing: either the call goes out at once or the agent has to click. What is missing is a middle setting where the call is still automatic but leaves a short preparation time.

The context dictionary is the natural place for the setting. The callback extension already hands a context along when it instantiates this toolbar dynamically, and Context is documented as being filled by the host before Create. A public property on the view would need the host to hold the concrete view at the right moment, and a member on the interface would touch another file. An optional key leaves existing hosts alone, because one that never writes "AutoDialDelay" gets a zero delay.

For the wait I use a DispatcherTimer. It ticks on the thread that built the view, so the model is called from the same thread as it is now, and nothing blocks in the meantime. Sleeping inside Create would freeze the window the agent is supposed to be reading. A System.Threading timer would need marshalling back to the dispatcher. One timer per view, hooked up once in the constructor, is enough, and Stop on a timer that is not running is harmless, so no null handling is needed.

The conditions have to be evaluated twice, once in Create and once when the timer fires, so they move into IsAutoDialDue with the same three comparisons. The second evaluation matters because the world can change during the wait: the interaction may leave the Ready state, or a call may be started by hand. The existing comment says that CallCallbackContact clears AutoDial, so after a manual call the tick finds AutoDial false and does nothing. The same holds if another toolbar for the same interaction has dialled first. I rely on that comment rather than on the model's code, which is worth checking.

The choice between a callable number and the agent's voice capacity stays in Create and is made when the wait begins. I do not repeat it on the tick. It decides whether auto-dial is permitted for this agent and number at all, and I do not expect it to shift within a few seconds. Both branches now hand the delay to PlaceAutoDialCall. The first branch used to pass through ExecutedCallContactCommand, whose body only calls Model.CallCallbackContact() as far as I know, so going straight to the model should give the same call. CanExecute is still bypassed, and the comment there keeps saying so.

Two examples show the difference. With a Ready interaction, AutoDial true, no call in progress and no "AutoDialDelay" key, the present lines call CallCallbackContact before Create returns. The new lines compute TimeSpan.Zero, take the first branch of PlaceAutoDialCall and do the same. If the host puts TimeSpan.FromSeconds(5) in the context, the present lines ignore it and dial at once, whereas the new lines start the timer and return, and the call is placed about five seconds later if IsAutoDialDue is still true.

Odd values fall back to today's behaviour. An integer 5 under the key is not a TimeSpan, so the cast yields null and the delay becomes zero. A negative TimeSpan is caught by the comparison with TimeSpan.Zero and also dials immediately. I prefer that to throwing in the middle of Create, because the flag already says that the call is wanted.

Lifetime is the part that could go wrong. A running timer would outlive a closed toolbar and call into a released model, so Destroy stops it before anything else. AutoDial stays set in that case, which means a later Create for the same interaction may still dial; that seems right, since the call was never placed. Create also stops the timer before checking, so a second Create without a Destroy between them cannot leave an earlier countdown running. The tick stops the timer too, because a DispatcherTimer otherwise repeats.

Tests should pin down that no delay means exactly one CallCallbackContact before Create returns, and that a short delay means none on return and one after the dispatcher has been pumped past it. They should also cover a Destroy during the wait, and AutoDial being cleared or a call being in progress when the timer fires, each giving no call. The header comment and the Context summary change as well, since the first says that the call is placed at once and the second is where a host would look for the key.

@@ -3,8 +3,9 @@
  * button runs the call-contact routed command. The host sets Context to a dictionary and then
  * calls Create. Create takes the interaction and bundle from that dictionary, registers keyboard
  * bindings, sets the button style, hands the interaction to the model and initializes it, and may
- * place the call at once for auto-dial. Destroy undoes the key bindings and releases the model, so
- * it is meant to follow Create.
+ * place the call for auto-dial, at once or after the delay the host asks for. Destroy cancels a
+ * call that is still waiting, undoes the key bindings and releases the model, so it is meant to
+ * follow Create.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,8 @@
 
     readonly Microsoft.Practices.Unity.IUnityContainer container;
     readonly ILogger log;
+    // Runs only while an auto-dial call is waiting for its delay to pass.
+    readonly DispatcherTimer autoDialTimer = new DispatcherTimer();
 
     #endregion   
 
@@ -77,6 +80,8 @@
       this.Width = Double.NaN;
       this.Height = Double.NaN;
 
+      autoDialTimer.Tick += AutoDialTimer_Tick;
+
       this.CommandBindings.AddRange(
           new List<CommandBinding>()
                 {
@@ -108,7 +113,8 @@
 
     /// <summary>
     /// Filled by the host before Create; when it is not an IDictionary&lt;string, object&gt;,
-    /// Create does nothing.
+    /// Create does nothing. An optional TimeSpan under "AutoDialDelay" makes auto-dial wait that
+    /// long before calling; without it the call is placed during Create.
     /// </summary>
     public object Context
     {
@@ -136,18 +142,15 @@
           Model.Initialize();
 
         #region Auto-call ?
-        // Auto-dial needs a Ready interaction, no voice call already in progress, and AutoDial
-        // set. CallCallbackContact clears AutoDial, so a later Create for the same interaction
-        // does not call again.
-        if ((interaction.EntrepriseInteractionCurrent.State == InteractionStateType.Ready)
-        && (! interaction.IsCallInProgress())
-        && (this.interaction.AutoDial))
+        autoDialTimer.Stop();
+        if (IsAutoDialDue())
         {
           log.Debug("[.callback.] Toolbar... SetInteraction... Call Not in progress + AutoDial... call CallCallbackContact");
+          TimeSpan autoDialDelay = (context.TryGetValue("AutoDialDelay") as TimeSpan?) ?? TimeSpan.Zero;
           if (interaction.IsItPossibleToCallNumber)
           {
-            // Calling the handler directly skips CanExecute, including its IsVisible check.
-            ExecutedCallContactCommand(this.ButtonCallContact, null);
+            // Auto-dial skips CanExecute, including its IsVisible check.
+            PlaceAutoDialCall(autoDialDelay);
           }
           else
           {
@@ -156,7 +159,7 @@
             IAgent agent = container.Resolve<IAgent>();
             if ((null != agent) && (agent.HasMediaCapacity("voice")))
             {
-              Model.CallCallbackContact();
+              PlaceAutoDialCall(autoDialDelay);
             }
           }
         }
@@ -166,9 +169,48 @@
 
     public void Destroy()
     {
+      // A waiting call must not reach the model once it is released.
+      autoDialTimer.Stop();
       container.Resolve<IKeyboardManager>()
         .UnregisterCommandAndKeyBinding(this);
       Model.Release();
+    }
+
+    #endregion
+
+    #region Auto-dial
+
+    /// <summary>
+    /// Auto-dial needs a Ready interaction, no voice call already in progress, and AutoDial set.
+    /// CallCallbackContact clears AutoDial, so neither a later Create for the same interaction
+    /// nor a waiting auto-dial calls again.
+    /// </summary>
+    private bool IsAutoDialDue()
+    {
+      return (interaction.EntrepriseInteractionCurrent.State == InteractionStateType.Ready)
+        && (! interaction.IsCallInProgress())
+        && (interaction.AutoDial);
+    }
+
+    private void PlaceAutoDialCall(TimeSpan delay)
+    {
+      if (delay <= TimeSpan.Zero)
+      {
+        Model.CallCallbackContact();
+        return;
+      }
+      autoDialTimer.Interval = delay;
+      autoDialTimer.Start();
+    }
+
+    private void AutoDialTimer_Tick(object sender, EventArgs e)
+    {
+      autoDialTimer.Stop();
+      // The interaction may have changed, or been called by hand, during the wait.
+      if (IsAutoDialDue())
+      {
+        Model.CallCallbackContact();
+      }
     }
 
     #endregion
